When a machine cannot be created because its builder is not registered, the error says only that a sequence had no match, without the slot id or what was expected. When creation works, nothing records which game and reels game types were chosen, including a quiet fallback to a default. Make both readable from the error text and trace output, without changing which types are picked.

GetBuilderType formats the expected builder name from the slot id, then runs First over the registrations with a condition that mixes the name and the interface check. When nothing satisfies it, First throws an InvalidOperationException whose text is about a sequence, not a machine. The slot id and the name are both in hand at that moment and both are lost. SlotStage creates the machine from a game id it looks up, so a module that was not registered surfaces there as an error that points at LINQ.

The other gap is the reels game choice. A type registered for the machine wins; otherwise a machine with a BaseGameLogicComponent gets a BaseReelsGame and any other gets a NewReelsGame. If a machine's own type is missing from the registrations, or probably if it sits in an unexpected namespace, reelsGameType is null and the default is taken without a word. That is legitimate for many machines, so it must not become an error, but it should leave a trace. One line right after the choice, before the event aggregator and content provider are resolved, records the slot id, builder, game type, reels game type, whether the latter was registered or default, and how many configs there are. I print full type names because two machines may well have classes with the same short name.

For the failure I keep InvalidOperationException, so anything that catches it by type keeps working; only the message changes. I split the condition: first collect every registered type that implements ICommonComponentsBuilder, then take the first one whose name matches. Filtering keeps registration order, so the same type wins as with First. Holding the collected list also lets the message say what is registered, which separates a single forgotten machine from a module that was never loaded. Names are made distinct and sorted only for the message. I prefer this to catching and wrapping the exception from First, which would still need the list gathered a second time.

Take slot 159 with an expected name of Slot159Builder, while only Slot140Builder and Slot111Builder are registered. Today the exception mentions neither the slot nor a builder. Afterwards it reads "No builder Slot159Builder is registered for slot 159. Registered builders: Slot111Builder, Slot140Builder." With no builders at all, the list reads "none". If Slot159Builder is registered, the method returns it in both cases.

I use the standard Trace class, fully qualified, since a single call hardly earns an import. It writes only where the build defines TRACE, which still has to be checked for the release configuration. Tests should pin down the exception type, the slot id and sorted names in its message, the "none" case, and that a registered builder is still returned. A trace listener can check that "default" appears when no reels game type is registered for the machine.

@@ -97,6 +97,11 @@
                 : components.Any(c => c.GetType() == typeof(BaseGameLogicComponent))
                     ? new BaseReelsGame(gameConfigs[0])
                     : new NewReelsGame(gameConfigs[0]);
+            // A machine whose own reels game type is not found plays on a default one without an error; the trace tells which.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ReelsGameFactory: slot {0}, builder {1}, game {2}, reels game {3} ({4}), configs: {5}",
+                subGameId, _builder.GetType().Name, slotGame.GetType().FullName, reelsGame.GetType().FullName,
+                reelsGameType != null ? "registered" : "default", gameConfigs.Length));
             var eventAggregator = _slotScope.Resolve<IEventAggregator>();
             var contentProvider = _slotScope.Resolve<IContentProvider>();
             var requestProviderFactory = new MachineRequestProviderFactory(gameParams.GameService);
@@ -172,14 +177,25 @@
         }
 
         /// <summary>
-        /// The builder SlotBuildersModule registers for the machine.
+        /// The builder SlotBuildersModule registers for the machine. Where there is none, the exception names the
+        /// machine, the builder it needs and the builders that are registered.
         /// </summary>
         private Type GetBuilderType(int subGameId)
         {
             var name = string.Format(BuilderNamePattern, subGameId);
-            return _scope.ComponentRegistry.Registrations
+            var builderTypes = _scope.ComponentRegistry.Registrations
                 .Select(r => r.Activator.LimitType)
-                .First(t => t.Name == name && typeof(ICommonComponentsBuilder).IsAssignableFrom(t));
+                .Where(t => typeof(ICommonComponentsBuilder).IsAssignableFrom(t))
+                .ToArray();
+            var builderType = builderTypes.FirstOrDefault(t => t.Name == name);
+            if (builderType == null)
+            {
+                var registeredNames = builderTypes.Select(t => t.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+                throw new InvalidOperationException(string.Format(
+                    "No builder {0} is registered for slot {1}. Registered builders: {2}.", name, subGameId,
+                    builderTypes.Length == 0 ? "none" : string.Join(", ", registeredNames)));
+            }
+            return builderType;
         }
 
         /// <summary>
